A context can list the narrative type names its included narratives use, but not how often each type is used, which narratives and categories use it, or which defined types are unused. Anyone tidying up type definitions has to walk the tree by hand. We want a per-type overview covering defined and undefined types, with the narratives and categories behind each, plus a simple way to get the unused definitions. Exclusion and case rules stay as they are. Undefined types in the used-types list should also come back sorted by name, because their order is currently arbitrary.

The context already answers two questions about narrative types. GetUndefinedNarrativeTypes returns placeholders for used names that have no definition, and GetUsedNarrativeTypes returns the matching definitions followed by placeholders. Both start from GetUsedNarrativeTypeNames, which takes the names yielded by GetUnique and folds them into an ImmutableHashSet with OrdinalIgnoreCase. That set is where the useful information disappears.

GetUnique has the category and the narrative in hand at the moment it yields, but it yields only the string. Once the strings reach the set, even the number of occurrences is gone. So nobody can ask how many narratives use "Note", or where they sit, without repeating the walk and its inclusion rules elsewhere. The reverse question, which definitions nothing uses, is not answered here either: GetUsedNarrativeTypes filters those definitions out and drops them.

There is a smaller problem in the same code. GetUndefinedNarrativeTypes sorts its names, but the second loop of GetUsedNarrativeTypes just enumerates usedNames. That set is filled from the immutable one, whose order follows hash codes, and .NET randomizes string hash codes per process. With two or more undefined names, the tail of the list can therefore change from one run to the next, while the defined part stays in NarrativeTypes order.

The root of both is that the walk throws away its context too early and each public method then rebuilds its own view from bare names. I want the walk to yield the category, the narrative and the type name together, one grouping step to turn that into an entry per type, and the list methods to become filters over those entries. The rules for what counts as used and what counts as defined then live in one place.

The cheaper alternative is to keep the present methods and add a counting method next to them. I decide against it because it would need the same defined-name set, the same case folding and the same defined-then-undefined ordering a third time, and a count that disagrees with the used list would be a confusing bug. Starting from AllNarratives is no good either, because a flat list of narratives carries no category and knows nothing about an excluded ancestor.

For the grouping I choose ToLookup with OrdinalIgnoreCase over a dictionary of counters. A lookup returns an empty sequence for a key it does not have, which is exactly what an unused definition needs, so there is no special branch for it. It also takes its key from the first element of each group. The immutable set likewise keeps the first spelling it is given, so placeholder names keep the spelling they get today.

Each entry holds the NarrativeType, a flag saying whether it is defined, the narratives in walk order, and the distinct categories that directly hold them. The count and the used flag derive from the narratives, so they cannot drift apart. I make it a small sealed record in the same file, since it only describes a result of this class. The collections are read-only, though they hold the live Narrative and Category objects, so a caller can navigate to them.

Take definitions "Finding" and "Risk", and an included category A with included narratives typed "finding" and "Note", plus an included subcategory A1 with narratives typed "note" and "Action". Today GetUndefinedNarrativeTypes gives Action, Note. GetUsedNarrativeTypes gives Finding and then Action and Note in whichever order the hash codes produce. Nothing in either result says that Note occurs twice or that Risk is idle.

With the new code, the overview for that tree has four entries: Finding with one narrative in A, Risk with none, Action with one narrative in A1, and Note with two narratives in A and A1. GetUndefinedNarrativeTypes still gives Action, Note. GetUsedNarrativeTypes gives Finding, Action, Note every time, and the unused list holds only Risk. If A1 is excluded, Action vanishes and Note drops to one narrative in A, because the walk skips an excluded category together with everything below it.

Duplicate definitions need some care. If NarrativeTypes ever holds both "Note" and "note", the present knownMatches list is materialised before any name is removed, so both definitions are returned. I keep that: each definition gets its own entry, and both point at the same group of uses. The overview then counts those narratives under each of the two, which seems fair, as nothing in this code picks a winner between them. Whether the collection permits such duplicates at all still has to be checked, but the result does not depend on it.

The order of the undefined entries uses OrderBy on the name with the default comparer, the same call GetUndefinedNarrativeTypes makes now. Putting the sort in the overview means that both lists inherit it. The order of those trailing placeholders in GetUsedNarrativeTypes is the only change an existing caller can notice; the members and the leading definitions are the same as before.

GetUnique is internal, so other code in the assembly, or a test project with access to internals, may probably call it. I keep its name, signature and lazy behaviour, and make it a projection of the richer walk, so it still yields names depth first with repeats. GetUsedNarrativeTypeNames is private and loses its last purpose, so it goes, and with it the need for the System.Collections.Immutable import. The header comment describes only a comparison of names, so it should mention the overview too.

Nothing here touches serialized state. The overview and the unused list are methods, which Json.NET does not write, so saved files keep their shape. Report and Library both derive from the generic Context, so they gain the new methods without any work of their own. The cost per call is still one walk of the included tree plus grouping and a sort of the undefined names.

Tests should pin down the example above, including the categories behind each entry, and the variant where the subcategory is excluded. One should cover an excluded narrative and one without a type name, neither of which may count. Another should check that a used list with several undefined names ends in sorted order, and that the spelling of a placeholder is the one met first. An empty tree should give every definition as unused and no undefined entries.

@@ -1,14 +1,14 @@
 /*
  * Abstract base for a document-like container that owns a category tree, documents, narrative type
  * definitions and print configurations. It walks the included categories and narratives to find
- * which narrative type names are in use, then compares them case-insensitively with the defined
- * NarrativeTypes. The last used print configuration is stored only by name and looked up again on
+ * where each narrative type name is used, then matches the names case-insensitively with the
+ * defined NarrativeTypes. The resulting usage overview is the one source for the used, undefined
+ * and unused type lists. The last used print configuration is stored only by name and looked up again on
  * each read. The generic subclass uses the concrete type to look up file type details once per
  * type.
  */
 #region
 
-using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using BriroZo.Core;
 using BriroZo.Windows.IO;
@@ -70,74 +70,98 @@
     /// </summary>
     public ReadOnlyCollection<NarrativeType> GetUndefinedNarrativeTypes()
     {
-        var definedNarrativeTypeNames = NarrativeTypes
+        return SelectNarrativeTypes(usage => !usage.IsDefined);
+    }
+
+    /// <summary>
+    /// Defined types come first, in NarrativeTypes order. Placeholder types follow for used names
+    /// that have no definition, sorted by name.
+    /// </summary>
+    public ReadOnlyCollection<NarrativeType> GetUsedNarrativeTypes()
+    {
+        return SelectNarrativeTypes(usage => usage.IsUsed);
+    }
+    
+    /// <summary>
+    /// Defined types that no included narrative uses, in NarrativeTypes order.
+    /// </summary>
+    public ReadOnlyCollection<NarrativeType> GetUnusedNarrativeTypes()
+    {
+        return SelectNarrativeTypes(usage => !usage.IsUsed);
+    }
+
+    /// <summary>
+    /// One entry for each narrative type that is defined or in use. Defined types come first, in
+    /// NarrativeTypes order, even when nothing uses them. Undefined types follow, sorted by name,
+    /// each with a placeholder NarrativeType spelled as in its first use.
+    /// </summary>
+    public ReadOnlyCollection<NarrativeTypeUsage> GetNarrativeTypeUsage()
+    {
+        // Grouping ignores case, so "Note" and "note" are one type. A name without uses gives an
+        // empty group.
+        var usesByName = GetIncludedUses(Categories)
+            .ToLookup(use => use.TypeName, StringComparer.OrdinalIgnoreCase);
+
+        var definedNames = NarrativeTypes
             .Select(narrativeType => narrativeType.Name)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        var undefinedNarrativeTypeNames = GetUsedNarrativeTypeNames(Categories)
-                                          .Where(name => !definedNarrativeTypeNames.Contains(name))
-                                          .OrderBy(name => name);
-
-        return undefinedNarrativeTypeNames.Select(name => new NarrativeType(name))
-                                          .ToList()
-                                          .AsReadOnly();
-    }
-
-    /// <summary>
-    /// Defined types come first, in NarrativeTypes order. Placeholder types follow for used names
-    /// that have no definition.
-    /// </summary>
-    public ReadOnlyCollection<NarrativeType> GetUsedNarrativeTypes()
-    {
-        var usedNames = GetUsedNarrativeTypeNames(Categories)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        var orderedResult = new List<NarrativeType>();
-
-        var knownMatches = NarrativeTypes
-            .Where(nt => usedNames.Contains(nt.Name))
-            .ToList();
-
-        foreach (var nt in knownMatches)
-        {
-            orderedResult.Add(nt);
-            // Removing the name stops the loop below from also creating a placeholder for a type
-            // that is already defined.
-            usedNames.Remove(nt.Name);
-        }
-
-        foreach (var name in usedNames)
-        {
-            var narrativeType = new NarrativeType(name);
-            orderedResult.Add(narrativeType);
-        }
-
-        return orderedResult.AsReadOnly();
-    }
-    
-    /// <summary>
-    /// The case-insensitive set folds together names that differ only by case, such as "Note" and
-    /// "note".
-    /// </summary>
-    private static ImmutableHashSet<string> GetUsedNarrativeTypeNames(IEnumerable<Category> categories) =>
-        GetUnique(categories).ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Depth-first walk. An excluded category hides its whole subtree, and excluded narratives and
-    /// null type names are skipped. The same name can be yielded more than once, so callers remove
-    /// duplicates.
-    /// </summary>
-    internal static IEnumerable<string> GetUnique(IEnumerable<Category> categories)
+        var definedUsages = NarrativeTypes
+            .Select(narrativeType => CreateUsage(narrativeType, true, usesByName[narrativeType.Name]));
+
+        var undefinedUsages = usesByName
+            .Where(uses => !definedNames.Contains(uses.Key))
+            .OrderBy(uses => uses.Key)
+            .Select(uses => CreateUsage(new NarrativeType(uses.Key), false, uses));
+
+        return definedUsages.Concat(undefinedUsages)
+                            .ToList()
+                            .AsReadOnly();
+    }
+
+    private static NarrativeTypeUsage CreateUsage(
+        NarrativeType narrativeType,
+        bool isDefined,
+        IEnumerable<(Category Category, Narrative Narrative, string TypeName)> uses)
+    {
+        var useList = uses.ToList();
+        return new NarrativeTypeUsage(
+            narrativeType,
+            isDefined,
+            useList.Select(use => use.Narrative).ToList().AsReadOnly(),
+            useList.Select(use => use.Category).Distinct().ToList().AsReadOnly());
+    }
+
+    private ReadOnlyCollection<NarrativeType> SelectNarrativeTypes(Func<NarrativeTypeUsage, bool> predicate) =>
+        GetNarrativeTypeUsage().Where(predicate)
+                               .Select(usage => usage.NarrativeType)
+                               .ToList()
+                               .AsReadOnly();
+
+    /// <summary>
+    /// The used type names alone, in walk order. The same name can be yielded more than once, so
+    /// callers remove duplicates.
+    /// </summary>
+    internal static IEnumerable<string> GetUnique(IEnumerable<Category> categories) =>
+        GetIncludedUses(categories).Select(use => use.TypeName);
+
+    /// <summary>
+    /// Depth-first walk that yields each use of a type name with the narrative and the category
+    /// that holds it. An excluded category hides its whole subtree, and excluded narratives and
+    /// null type names are skipped.
+    /// </summary>
+    private static IEnumerable<(Category Category, Narrative Narrative, string TypeName)> GetIncludedUses(
+        IEnumerable<Category> categories)
     {
         foreach (var category in categories.Where(c => c.IsIncluded))
         {
             foreach (var narrative in category.Narratives.Where(n => n.IsIncluded))
             {
-                if (narrative.NarrativeTypeName is { } name) yield return name;
+                if (narrative.NarrativeTypeName is { } name) yield return (category, narrative, name);
             }
 
-            foreach (var name in GetUnique(category.Subcategories))
-                yield return name;
+            foreach (var use in GetIncludedUses(category.Subcategories))
+                yield return use;
         }
     }
     
@@ -202,6 +226,22 @@
 }
 
 /// <summary>
+/// How the included part of a context uses one narrative type. Narratives are in walk order, and
+/// Categories holds each category that directly contains one of them, once. If IsDefined is false,
+/// NarrativeType is a placeholder that is not part of the context's NarrativeTypes.
+/// </summary>
+public sealed record NarrativeTypeUsage(
+    NarrativeType NarrativeType,
+    bool IsDefined,
+    ReadOnlyCollection<Narrative> Narratives,
+    ReadOnlyCollection<Category> Categories)
+{
+    public int Count => Narratives.Count;
+
+    public bool IsUsed => Count > 0;
+}
+
+/// <summary>
 /// Each concrete TContext gets its own static FileTypeDetails, read from that type.
 /// </summary>
 public abstract class Context<TContext> : Context where TContext : Context<TContext>
